The test workbook helper reads a saved sheet back only as pipe-joined strings of the cells that exist, so a blank cell makes every later cell in that row shift left. A test cannot tell whether an amount landed under Debit or under Credit. Asking for a sheet that the upload never wrote fails with a bare null reference rather than naming the sheet. Tests also have no way to check which sheets were written, or in what order. I want column-faithful reads, single-cell reads, the list of sheet names, and a clear failure for a missing sheet, with today's row strings unchanged.

Today the read-back side of the helper is thin. `Open` loads a workbook from a path, and `Rows` fetches a sheet with `workbook.GetSheet(sheet)`. It then walks the rows that exist and joins `row.Cells` with '|'. Its own comment says that only rows and cells that exist are listed, so a cell left blank in `Create` contributes nothing. That is fine for rows with every column filled. It is lossy for the rows that matter most in an expense sheet, though. There, each line has either a Debit or a Credit and the other column is empty.

A concrete case shows the problem. A row written as { "a", null, "c" } reads back through `Rows` as "a|c". A row written as { "a", "c" } also reads back as "a|c". A row { null, "b" } reads back as "b", exactly like { "b" }. So a test that wants to prove an amount stayed in the Credit column, rather than moving into Debit, has nothing to assert on. Empty rows between existing rows disappear as well, because the sheet enumeration yields only physical rows.

The second weakness is the missing sheet. `GetSheet` returns null for an unknown name, and the chained `.Cast<IRow>()` then throws an ArgumentNullException. The upload tests read "Jan_Report", "Feb_Report", "Mar_Report" and "Complete Report". If the upload ever names a sheet differently, the test fails with a message that says nothing about sheets. There is also no way to assert that no extra sheets were written, or that the sheets come in the expected order.

I don't want to change what `Rows` returns. Existing tests compare its output with expected lists, and those comparisons must keep meaning what they mean. Padding blanks into `Rows` would turn "a|c" into "a||c" and quietly invalidate them. Instead I keep `Rows` as it is and add a positional reader beside it, `Grid`. It returns one string array per row index, with blank cells as empty strings at their own column index. For the example above, `Grid` gives ["a", "", "c"] for the first row and ["a", "c"] for the second, and the two are now distinguishable. A row index with no row at all comes back as an empty array, so row positions survive too.

Getting the bounds right is the delicate part. `LastRowNum` is the index of the last row, not a count, and it is 0 both for an empty sheet and for a sheet with a single row. So I check `PhysicalNumberOfRows` first and return an empty list for a sheet with no rows. Then I loop `r` from 0 through `LastRowNum` inclusive. For the width of each row, `LastCellNum` is one past the last cell's index and -1 for a row without cells, so I clamp it at 0 with `Math.Max`. A null `GetRow` gives width 0, and a null `GetCell` inside that width gives "". Cell text comes from the same `ToString()` that `Rows` uses. That keeps the two readers consistent for dates and numbers, and a test can switch between them without relearning formats.

For pinpoint checks, a small `Cell` reader returns one cell's text by row and column, or null when the row or cell does not exist. The null matters. It lets a test tell "this cell was never written" apart from "this cell holds an empty string", which `Grid` deliberately flattens to "". `SheetNames` lists the workbook's sheets in file order, using `NumberOfSheets` and `GetSheetName`. An upload test can then assert the full set and order of report sheets, not just the contents of the ones it knows about.

`Grid` and `Cell`, and `Rows`, go through one private lookup, `Sheet`. It throws an ArgumentException naming the requested sheet and listing the sheets the workbook does have. Routing `Rows` through it changes only the failure case. A sheet that exists is fetched exactly as before, and the enumeration and joining are untouched, so every present caller of `Rows` gets the same list it gets today. The only difference a caller can observe is that a missing sheet now raises ArgumentException with a readable message instead of ArgumentNullException. That is the behaviour the task asks for.

I considered building an overload of `Rows` with a flag for positional output. The return shapes differ, though: one joined string per row against an array of cells per row. Joining padded cells with '|' would also make "a||c" ambiguous again whenever a cell holds a pipe. A separate method with a distinct return type is clearer. `SheetNames` sits next to `Open`, since both describe the workbook as a whole, while `Grid` and `Cell` sit next to `Rows`, since they read inside one sheet.

Comments have to follow. The header at the top of the file describes only `Rows` as the way to read a sheet back, so I extend it to mention the positional reads and the sheet names. The comment inside `Rows` about blanks contributing nothing stays true, and I add a pointer to `Grid` for tests that care about columns. Nothing on the writing side changes. `Create`, `NewFolder` and `Header` keep their signatures and output, so the workbooks the upload tests feed in are byte-for-byte what they are now.

Tests that use these helpers should pin down a few things. A row written with a blank Debit keeps its Credit at index 3 in `Grid`. `Cell` returns null for a never-written cell in an existing row and for a row past the end. `SheetNames` on a saved upload lists exactly the report sheets in order. Asking `Rows` for an unknown sheet throws ArgumentException whose message contains both the requested name and the real sheet names. A header-only sheet should also give a one-element `Grid`, and a sheet with no rows should give an empty one, which exercises the `LastRowNum` ambiguity.

@@ -2,7 +2,9 @@
  * Builds small .xls workbooks with NPOI's HSSF classes for the upload tests and reads saved
  * workbooks back as text. Create writes each sheet's rows cell by cell to a file and returns its
  * path. Open loads any workbook file, and Rows flattens one sheet into pipe-joined strings that
- * tests compare with expected lists.
+ * tests compare with expected lists. Grid and Cell read a sheet by position, so a blank cell
+ * keeps its column, and SheetNames lists the sheets in file order. Asking for a sheet the
+ * workbook does not have fails with the names of the sheets it does have.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +81,64 @@
         }
 
         /// <summary>
+        /// The names of a workbook's sheets in their order in the file.
+        /// </summary>
+        internal static List<string> SheetNames(IWorkbook workbook)
+        {
+            return Enumerable.Range(0, workbook.NumberOfSheets).Select(workbook.GetSheetName).ToList();
+        }
+
+        /// <summary>
         /// Each row of a sheet as its cells' text joined by '|'.
         /// </summary>
         internal static List<string> Rows(IWorkbook workbook, string sheet)
         {
             // Only rows and cells that exist are listed, so a cell left blank in Create adds no
-            // part to its row's string.
-            return workbook.GetSheet(sheet).Cast<IRow>()
+            // part to its row's string. Tests that care which column a value sits in use Grid.
+            return Sheet(workbook, sheet).Cast<IRow>()
                 .Select(row => string.Join("|", row.Cells.Select(cell => cell.ToString()))).ToList();
+        }
+
+        /// <summary>
+        /// Each row of a sheet as its cells' text by column index, so that a blank cell keeps its
+        /// place as an empty string and a missing row comes back as an empty array.
+        /// </summary>
+        internal static List<string[]> Grid(IWorkbook workbook, string sheet)
+        {
+            var worksheet = Sheet(workbook, sheet);
+            var grid = new List<string[]>();
+            // LastRowNum is the index of the last row, not a count, and is 0 for an empty sheet
+            // as well as for a sheet with one row; PhysicalNumberOfRows tells the two apart.
+            if (worksheet.PhysicalNumberOfRows == 0)
+                return grid;
+            for (var r = 0; r <= worksheet.LastRowNum; r++)
+            {
+                var row = worksheet.GetRow(r);
+                // LastCellNum is one past the last cell's index, and -1 for a row without cells.
+                var width = row == null ? 0 : Math.Max((int)row.LastCellNum, 0);
+                var cells = new string[width];
+                for (var c = 0; c < width; c++)
+                    cells[c] = row.GetCell(c)?.ToString() ?? "";
+                grid.Add(cells);
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// The text of one cell, or null when its row or the cell itself does not exist.
+        /// </summary>
+        internal static string Cell(IWorkbook workbook, string sheet, int row, int column)
+        {
+            return Sheet(workbook, sheet).GetRow(row)?.GetCell(column)?.ToString();
+        }
+
+        private static ISheet Sheet(IWorkbook workbook, string name)
+        {
+            var sheet = workbook.GetSheet(name);
+            if (sheet == null)
+                throw new ArgumentException("The workbook has no sheet named '" + name + "'; its sheets are "
+                    + string.Join(", ", SheetNames(workbook)) + ".", nameof(name));
+            return sheet;
         }
     }
 }
